Filling a purchase order through the COM wrapper takes one call per field, for the order head and again for each order entry row. Callers that already hold their field data as name/value pairs have to loop over them by hand every time. The wrapper should accept a whole set of head fields, or a whole set of fields for one row, in a single call, applied in the caller's order.

Today the wrapper offers only field-at-a-time access. `SetHeadValue(field, value)` logs and forwards one pair to `_component.SetHeadValue` by reference. `SetValue(field, value, row)` does the same for one field of one order entry row. That is fine for a couple of fields. A real purchase order head and its lines usually carry many fields, though, and the data typically arrives as some kind of field/value collection. Every caller ends up writing the same foreach around these methods. Adding batch setters to the wrapper removes that repetition in the place whose job is to drive the purchase order component.

I want the new methods to build on the existing single-field ones rather than call `_component` directly. That way each field still produces the same debug log line. The `ref` handling stays in one place, so the by-reference COM calling convention is not duplicated. For the parameter type I choose `IEnumerable<KeyValuePair<string, object>>` rather than `IDictionary<string, object>`. A dictionary still fits, because it implements that interface. A list of pairs, however, lets the caller fix the order explicitly. Order probably matters for the COM component: setting one field may fill in defaults for others, so a later field must be able to override an earlier one. Enumeration order is therefore the application order, and I say so in the doc comments.

The collection type lives in `System.Collections.Generic`, which the file does not import yet, so that using directive is needed too. No existing member changes. `SetHeadValue`, `SetValue`, `AddRow` and `Save` keep their signatures and behaviour, and the new methods are plain additions on the internal class. I put them next to `SetValue`, just before `AddRow`.

Edge cases are few. A null collection gets an `ArgumentNullException` naming the parameter. Without that check the foreach would throw a bare `NullReferenceException`. An empty collection simply does nothing, with no COM call and no log line. If one field fails inside the COM call, the exception propagates out of the loop. Fields set before it remain set on the component, which matches what a hand-written loop would do today. Duplicate keys in a list are applied in turn, so the last one wins. A test against a fake component should pin down three things. It should check the call order for a two-item list, check that the row number is passed unchanged for every field, and check the null argument exception.

For example, take a list of the pairs ("X", 1) and ("Y", "abc"). Today the caller must make two calls to `SetHeadValue`. With the new method, `SetHeadValues(list)` makes exactly those two calls in that order. It logs "SetHeadValue( X, '1' )" then "SetHeadValue( Y, 'abc' )". Likewise `SetValues(list, 2)` produces "SetValue( X, '1', 2 )" and "SetValue( Y, 'abc', 2 )". Each forwards row 2 to the component.

@@ -1,6 +1,7 @@
 namespace Selletec.ErpLink.Unimicro
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
 
     /// <summary>
@@ -70,6 +71,41 @@
         }
 
         /// <summary>
+        ///     Set several fields of head, applied in enumeration order
+        /// </summary>
+        /// <param name="values">field names and values</param>
+        public void SetHeadValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (var pair in values)
+            {
+                SetHeadValue(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Set several field values for an order entry, applied in enumeration order
+        /// </summary>
+        /// <param name="values">field names and values</param>
+        /// <param name="row">row no of order entry</param>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values, short row)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (var pair in values)
+            {
+                SetValue(pair.Key, pair.Value, row);
+            }
+        }
+
+        /// <summary>
         ///     Add a new order entry row
         /// </summary>
         public void AddRow()
